The audiogram section cannot tell a report whether the ear has anything to plot. Levels without data still occupy entries in the curve collection, so its count misleads. Let the view ask directly, so that it can replace an empty chart with something sensible.

When an audiogram exists, BuildCurves adds an entry for bone conduction, most comfortable and uncomfortable level regardless of what CloneAudiogram gives back, and that can be null for a level without points. Dispose already allows for this by reaching each entry through a null-conditional call. The consequence is that AudiogramCurves.Count says nothing about whether there is a line to draw. The summary report builds this view model with an ear side and the session properties, so an ear with no measurements is probably an ordinary case there.

I want the view model to answer the question itself, through a read-only flag named HasMeasuredCurves. Skipping the null entries would make the count honest, but it would shift positions in the collection, and a view may well rely on those, which I would have to check first. Leaving the entries alone and adding a flag is compatible with whatever binds today. I store the value and set it through SetProperty, as the neighbouring properties do, rather than compute it on each read, because adding items to the collection does not go through the AudiogramCurves setter and so would not announce a change to a computed property.

Take an audiogram where every level is empty: the collection holds only nulls, its count is above zero, and nothing distinguishes it from a populated one short of walking the entries. With the flag, that case gives false. If only bone conduction has points, one entry is non-null and the flag is true, while the null entries stay where they are.

With no audiogram at all, the assignment is never reached and the flag keeps its default of false. Dispose has to reset it too, otherwise it would still claim curves after AudiogramCurves becomes null. A test should pin down the all-empty, single-curve and missing-audiogram cases, the value after Dispose, and that the null entries are still present in the collection.

@@ -38,9 +38,20 @@
         private IAudiogram _Audiogram;
         private ObservableCollection<ICurve> _AudiogramCurve;
         private ObjectName _AudiogramType;
+        private bool _HasMeasuredCurves;
         #endregion Fields
 
         #region Properties
+        /// <summary>
+        /// True when at least one entry of AudiogramCurves holds a curve to plot. The count of the
+        /// collection does not tell this, because levels without data are kept as null entries.
+        /// </summary>
+        public bool HasMeasuredCurves
+        {
+            get => _HasMeasuredCurves;
+            private set => SetProperty(ref _HasMeasuredCurves, value);
+        }
+
         public ObservableCollection<ICurve> AudiogramCurves
         {
             get => _AudiogramCurve;
@@ -93,6 +104,7 @@
                 }
                 AudiogramCurves.Clear();
                 AudiogramCurves = null;
+                HasMeasuredCurves = false;
             }
         }
         #endregion Public Members
@@ -115,6 +127,10 @@
                 AudiogramCurves.Add(CloneAudiogram(_Audiogram.BoneConduction, AudiogramCurveType.BoneConduction));
                 AudiogramCurves.Add(CloneAudiogram(_Audiogram.MostComfortable, AudiogramCurveType.MostComfortable));
                 AudiogramCurves.Add(CloneAudiogram(_Audiogram.UnComfortableLevel, AudiogramCurveType.UCL));
+
+                // CloneAudiogram returns null for a level without points, so only the non-null
+                // entries count as measured.
+                HasMeasuredCurves = AudiogramCurves.Any((c) => c != null);
             }
         }
 
